The slave answers only read requests, so a master that gets no reply or patchy replies cannot tell a dead link from a noisy one. Add support for the standard Modbus diagnostics request, function 8, for subscribed devices. It should echo query data (sub-function 0), clear the counters (10), and report the bus message, communication error, exception and device message counts (11 to 14). Counts are per device and begin again on each start. An unknown sub-function gets exception code 1, and a wrong data field code 3. Everything else must be answered, or ignored, as it is now.

The receive loop cuts what it has read into eight-byte frames, checks each one's CRC, and answers a frame only if its address is subscribed and its function is a read. A corrupt frame leaves a trace line on the machine running the slave and nothing else. A rejected read leaves another trace line and an exception reply. None of this adds up to anything the master can ask about, so whoever looks at the problem from the far end of the cable has only the presence or absence of replies to go on.

Modbus already has an answer to this in function 8. Its request is an address, the function, a two-byte sub-function, a two-byte data field and a CRC. That is eight bytes, exactly the chunkSize the loop cuts by, so the framing does not have to change. This is what makes it a small addition here, whereas a write with function 16 carries a variable payload and would need different framing.

Take the request 05 08 00 00 12 34 followed by a correct CRC, with a device subscribed at address 5. At present the CRC check passes and the address is found, but IsReadFunction compares 8 with 3 and returns false, so nothing is written. The master times out as if the line were cut. With the new branch the handler writes back the same address, function, sub-function and data, with a CRC computed over those same six bytes. The reply is therefore identical to the request, which is what an echo test expects.

The counters need a second example. Suppose communication has just started, one frame arrives damaged, then a good read for address 5, then 05 08 00 0B 00 00. The damaged frame raises the corrupt count to 1, and the read raises the bus count to 1. The diagnostics request itself is counted before it is answered, so the reply carries 00 02 in its data field. Following with sub-function 0x000C gives 00 01. Today both questions are met with silence, and the damaged frame survives only as a trace entry.

Counting before answering is deliberate. The request is a message seen on the bus like any other, and treating it specially would only complicate the rule. The consequence is that after a clear the next bus count query answers 1 and not 0, because the clear wipes everything, including its own arrival, and the query then counts itself. A test should pin that down, since it is the value someone is most likely to think is off by one.

One handler can serve several slave addresses, so I have to decide whose counters these are. A single set for the whole handler is shorter, but then a clear sent to address 5 would also wipe what address 6 reports, and the exception count would mix devices that the master regards as separate. I keep one DiagnosticCounters per subscribed device. A good frame raises the bus count of every subscribed device, a corrupt one raises every device's corrupt count, and only the addressed device gets its own message count raised.

I key the dictionary on the device object. Looking the device up first, through GetModbusDevice as the read branch does, gives me the key at no cost, and a different device later subscribed at the same address cannot inherit its predecessor's numbers. UnsubscribeDevice drops the entry, but only when the device really was in the list, so calling it for a device that was never subscribed remains harmless.

The counts start again when StartCommunication has opened the port. The protocol describes them as running since the last restart, and a start is the nearest thing this class has to one. Placing the reset after OpenPort matters a little: if opening throws, the earlier counts are left alone. Entries are created on first use, so nothing has to be prepared for devices subscribed later while the loop runs.

Sub-functions I do not support should not be met with silence, because function 8 itself is now understood. They get exception code 1, illegal function. For the clear and the four counts the data field has to be zero, and anything else gets code 3, illegal data value. The sub-function is checked first, so an unknown one with a nonzero data field yields code 1. Only the echo accepts arbitrary data. For example, 05 08 00 01 00 00 asks for a communications restart, which I leave out because a master should not be able to restart the port, and it is refused with code 1.

Those refusals are exception replies too, so they raise the same exception count as a rejected read. The read path needs one line for this in its catch block, next to the existing trace. Its reply, still code 2 through CreateExceptionMessage, is untouched. I could do the counting inside CreateExceptionMessage, but that method takes an address and builds bytes, and I would rather not hide a side effect in it.

ReceivedMessage names its middle fields RegisterAddress and NumberOfWords, which is read vocabulary. For function 8 the same positions hold the sub-function and the data. I reuse the fields and say so in a comment, since a second message type for an identical layout would bring nothing. The new reply puts both fields through the same ToBigEndianArray helper for two-byte values that it uses for the CRC.

There are limits to what the numbers mean. The loop counts eight-byte frames, so a longer message on the line, such as a multi-register write or another slave's reply, is cut into pieces that will almost certainly fail the CRC and show up as communication errors. On a shared line the error count is therefore an upper hint and not a pure noise figure. Counters are sixteen bits because the data field is, and with ordinary unchecked arithmetic they wrap to 0 after 65535. I do not try to saturate them, and a master comparing two readings can allow for a wrap.

For existing users the visible difference is confined to function 8 at a subscribed address. The read branch keeps its condition and merely becomes the alternative to the diagnostics one, other functions still fall through both without a reply, and an address nobody subscribed still gets none even for function 8. No public member changes its signature. The comments that say only reads are answered become false, and the one that says the frame length is that of a read request becomes incomplete, so they have to be reworded along with the code.

Tests can drive this through a fake serial port handler that supplies frames and records the writes. I would pin the echo, each of the four counts after a known mix of good, corrupt and rejected frames, the clear, and both exception codes. Two devices on one handler should show that a clear on one leaves the other's counts standing. A function 16 frame of eight bytes with a valid CRC should still produce no write while raising the addressed device's message count, and a stop followed by a new start should begin counting from zero.

@@ -1,10 +1,12 @@
 /*
- * Acts as a Modbus slave over a serial port and answers read requests (function 3) for devices
+ * Acts as a Modbus slave over a serial port and answers read requests (function 3) and
+ * diagnostics requests (function 8) for devices
  * subscribed by slave address. StartCommunication opens the port and repeats ReceiveAndSend until
  * StopCommunication cancels the shared token source, then closes the port. Each pass splits the
- * read bytes into 8-byte requests and drops any with a wrong CRC. For a subscribed address it
+ * read bytes into 8-byte requests and drops any with a wrong CRC. For a read it
  * collects the device's registers and replies with a byte count, big-endian values and a CRC, or
- * with exception code 2 if the request cannot be served. Devices must be subscribed before
+ * with exception code 2 if the request cannot be served. For diagnostics it echoes the query, or
+ * reports or clears the counters kept for the device. Devices must be subscribed before
  * starting: with none, the start returns without opening the port.
  */
 using System;
@@ -22,17 +24,32 @@
         #region Constants
 
         /// <summary>
-        /// These are function codes. Only Read (3) is answered; any other function, such as 16,
-        /// gets no reply.
+        /// These are function codes. Only Read (3) and Diagnostics (8) are answered; any other
+        /// function, such as 16, gets no reply.
         /// </summary>
         private enum ModbusFunction : byte
         {
             Read = 3,
+            Diagnostics = 8,
             MultiWrite = 16
         }
         /// <summary>
+        /// These are the supported sub-functions of Diagnostics. Any other one is answered with
+        /// exception code 1.
+        /// </summary>
+        private enum DiagnosticsSubFunction : ushort
+        {
+            ReturnQueryData = 0,
+            ClearCounters = 10,
+            BusMessageCount = 11,
+            CommunicationErrorCount = 12,
+            ExceptionCount = 13,
+            DeviceMessageCount = 14
+        }
+        /// <summary>
         /// This is the length of a read request: slave address, function, two bytes of register
-        /// address, two of word count and two of CRC.
+        /// address, two of word count and two of CRC. A diagnostics request has the same length,
+        /// with a sub-function and a data field in the middle.
         /// </summary>
         private const byte chunkSize = 8;
 
@@ -52,6 +69,24 @@
         /// begin already cancelled.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// These are the counters a master can ask for with a diagnostics request. Each is 16 bits
+        /// wide, like the data field of the reply, and wraps to 0 after 65535.
+        /// </summary>
+        private class DiagnosticCounters
+        {
+            public ushort BusMessages;
+            public ushort CorruptFrames;
+            public ushort ExceptionReplies;
+            public ushort DeviceMessages;
+        }
+
+        /// <summary>
+        /// Counters per subscribed device. An entry is created on first use, and all of them are
+        /// dropped when communication starts.
+        /// </summary>
+        private readonly Dictionary<IModbusDevice, DiagnosticCounters> diagnosticCounters = new Dictionary<IModbusDevice, DiagnosticCounters>();
 
         #endregion
 
@@ -91,7 +126,8 @@
         /// <param name="device">Modbus device to unsubscribe.</param>
         public void UnsubscribeDevice(IModbusDevice device)
         {
-            this.SubscribedModbusDevices.Remove(device);
+            if (this.SubscribedModbusDevices.Remove(device))
+                this.diagnosticCounters.Remove(device);
         }
 
         /// <summary>
@@ -105,6 +141,7 @@
             try
             {
                 this.SerialPortHandler.OpenPort();
+                this.diagnosticCounters.Clear();
                 this.cancellationTokenSource = new CancellationTokenSource();
 
                 // The cancel flag is checked only after each pass, so a stop takes effect once the
@@ -158,10 +195,21 @@
                     if (this.IsCorrupt(receivedMessage))
                     {
                         Trace.TraceError("Corrupt modbus message received.");
+                        this.CountFrame(receivedMessage, true);
                         continue;
                     }
 
-                    if (this.IsSubscribed(receivedMessage.SlaveAddress) && this.IsReadFunction(receivedMessage.Function))
+                    // The frame is counted before it is answered, so a request for a count
+                    // includes itself.
+                    this.CountFrame(receivedMessage, false);
+
+                    if (this.IsSubscribed(receivedMessage.SlaveAddress) && this.IsDiagnosticsFunction(receivedMessage.Function))
+                    {
+                        var device = this.GetModbusDevice(receivedMessage.SlaveAddress);
+                        var response = this.CreateDiagnosticsMessage(device, receivedMessage);
+                        await this.SerialPortHandler.WriteAsync(response.ToArray(), cancellationToken);
+                    }
+                    else if (this.IsSubscribed(receivedMessage.SlaveAddress) && this.IsReadFunction(receivedMessage.Function))
                     {
                         var device = this.GetModbusDevice(receivedMessage.SlaveAddress);
                         List<byte> response;
@@ -175,6 +223,7 @@
                         catch (Exception ex)
                         {
                             Trace.TraceError("Modbus read request rejected: " + ex.Message);
+                            this.GetCounters(device).ExceptionReplies++;
                             // Exception code 2: illegal data address.
                             response = this.CreateExceptionMessage(receivedMessage.SlaveAddress, receivedMessage.Function, 0x02);
                         }
@@ -219,6 +268,94 @@
             return ((byte)ModbusFunction.Read) == function;
         }
 
+        private bool IsDiagnosticsFunction(byte function)
+        {
+            return ((byte)ModbusFunction.Diagnostics) == function;
+        }
+
+        private DiagnosticCounters GetCounters(IModbusDevice device)
+        {
+            DiagnosticCounters counters;
+            if (!this.diagnosticCounters.TryGetValue(device, out counters))
+            {
+                counters = new DiagnosticCounters();
+                this.diagnosticCounters.Add(device, counters);
+            }
+            return counters;
+        }
+
+        private void CountFrame(ReceivedMessage message, bool isCorrupt)
+        {
+            // Every device hears the whole bus, so each one counts the frame. The address of a
+            // corrupt frame cannot be trusted and is not looked at.
+            foreach (var device in this.SubscribedModbusDevices)
+            {
+                var counters = this.GetCounters(device);
+                if (isCorrupt)
+                {
+                    counters.CorruptFrames++;
+                    continue;
+                }
+
+                counters.BusMessages++;
+                if (device.SlaveAddress == message.SlaveAddress)
+                    counters.DeviceMessages++;
+            }
+        }
+
+        private List<byte> CreateDiagnosticsMessage(IModbusDevice device, ReceivedMessage message)
+        {
+            // The sub-function stands where a read request has its register address, and the data
+            // field where it has its word count.
+            var subFunction = (DiagnosticsSubFunction)message.RegisterAddress;
+            ushort data = message.NumberOfWords;
+            var counters = this.GetCounters(device);
+
+            if (!Enum.IsDefined(typeof(DiagnosticsSubFunction), subFunction))
+            {
+                Trace.TraceError("Modbus diagnostics request rejected: unknown sub-function.");
+                counters.ExceptionReplies++;
+                // Exception code 1: illegal function.
+                return this.CreateExceptionMessage(message.SlaveAddress, message.Function, 0x01);
+            }
+
+            // Only the echo takes arbitrary data; the other sub-functions require 0.
+            if (subFunction != DiagnosticsSubFunction.ReturnQueryData && data != 0)
+            {
+                Trace.TraceError("Modbus diagnostics request rejected: data field must be 0.");
+                counters.ExceptionReplies++;
+                // Exception code 3: illegal data value.
+                return this.CreateExceptionMessage(message.SlaveAddress, message.Function, 0x03);
+            }
+
+            // The echo and the clear send the received data field back unchanged.
+            switch (subFunction)
+            {
+                case DiagnosticsSubFunction.ClearCounters:
+                    this.diagnosticCounters.Remove(device);
+                    break;
+                case DiagnosticsSubFunction.BusMessageCount:
+                    data = counters.BusMessages;
+                    break;
+                case DiagnosticsSubFunction.CommunicationErrorCount:
+                    data = counters.CorruptFrames;
+                    break;
+                case DiagnosticsSubFunction.ExceptionCount:
+                    data = counters.ExceptionReplies;
+                    break;
+                case DiagnosticsSubFunction.DeviceMessageCount:
+                    data = counters.DeviceMessages;
+                    break;
+            }
+
+            var response = new List<byte>() { message.SlaveAddress, message.Function };
+            response.AddRange(ToBigEndianArray(message.RegisterAddress));
+            response.AddRange(ToBigEndianArray(data));
+            var crc16 = Checksum.CalculateCrc16(response.ToArray());
+            response.AddRange(ToBigEndianArray(crc16));
+            return response;
+        }
+
         private IModbusDevice GetModbusDevice(byte slaveAddress)
         {
             return this.SubscribedModbusDevices.FirstOrDefault(x => x.SlaveAddress == slaveAddress);
